The blob anemone treats everything it eats alike. A turret, a defense block and an enemy are all swallowed, all held for the same digest time, and all pay out the same item drop. A level designer who wants an anemone that ignores turrets, takes longer over enemies, or gives nothing for a cheap block cannot set that up. Let each of the three kinds be configured separately in the inspector: whether it is eaten, how long it takes and whether it yields items. Kinds that are not eaten must be left alone, including inside a snowfly bubble. Anemones left unconfigured must behave as today.

The anemone already knows what it is looking at when something enters its view field. The building case asks for the tag "Turret" or "DefBlock", and the enemy case goes by layer. That knowledge is then thrown away: each path ends in the same pair of calls, `Digest(target)` and `PopUp()`, and nothing downstream can tell which kind of prey is in the mouth.

The consequences show up in two later places. The digest loop runs while `timeCounter < digestTime`, one number for every kind, and `FinishDigest` calls `dropItems.DropItemAt` with no condition at all. So the only tuning available is per anemone. A designer can make one anemone slower, but not slower for enemies only, and cannot make it leave a kind alone.

What I want is a small group of settings per kind: whether it is swallowed, how long it takes, and whether it leaves items. Three loose fields times three kinds would make nine flat inspector entries with repetitive names. A serializable nested class with three instances, `turretPrey`, `defBlockPrey` and `enemyPrey`, gives three foldouts and lets the digest carry one reference around instead of three copied values.

The defaults have to reproduce the current behaviour, because anemones are presumably already placed in prefabs and scenes. Swallowing and dropping default to true. For the time I use 0 to mean "take the shared `digestTime`" rather than copying its default into each group. If an existing anemone has its own `digestTime` saved, a copied default would silently override that value, whereas 0 falls through to it.

The next question is how the digest learns the kind. The tempting route is to work it out inside `Digest` from the object it receives. That is unreliable for enemies: the code deliberately swaps the seen object for `enemy.gameObject`, and that object may sit on another layer than the one that was seen. The kind is certain only at the moment of sighting, so that is where it should be recorded.

Widening the signature of `Digest` is the other obvious option, and I reject it. `EnemyBlobAnemone2` overrides `Digest(GameObject targetObject)` and passes the same single argument to the base, so an extra parameter would break it. It also overrides `FinishDigest` and `Leak`. A protected field, `digestPrey`, set just before `Digest` is called, leaves all of those signatures alone, and the derived class picks up the new drop rule through its call to `base.FinishDigest()`.

Since both paths now need three steps instead of two, I put them in one private helper, `Swallow`, which records the settings, then calls `Digest` and `PopUp` in the order they have now. The header states that `isDigesting` blocks a second swallow while one is running, so the recorded settings should not change under a running digest.

The field also needs clearing. Once the digest is over, `digestPrey` goes back to null, after the block that holds `FinishDigest`, so it is reset even when the prey vanished during the wait and nothing was dropped. Both readers treat null as "no special settings", meaning the shared time and a normal drop. If a derived class ever starts a digest by itself, it therefore gets the old behaviour and not leftovers from the previous meal.

Take a concrete anemone with `digestTime` at 4 and the enemy group at 6 seconds with drops switched off. Today an enemy is held until `timeCounter` reaches 4 and then `DropItemAt` runs. With the new lines `GetDigestTime` returns 6, the loop ends at 6, and `FinishDigest` skips the drop. A turret on the same anemone, whose group still says 0 and true, gets 4 seconds and the drop, as before. I keep the lookup in the loop condition so that a value changed in the inspector mid-digest still takes effect, as it does now.

Refusing a kind needs care about when the refusal happens. For an enemy the existing path calls `enemy.StopMovement()` before swallowing. If the check came after that, a refused enemy would be left frozen in front of the anemone, which is worse than being eaten. So the check sits at the top of the enemy branch, before anything touches the enemy, and simply returns. For buildings, refusal just means `Swallow` is never reached.

The snowfly bubble is the case that is easy to miss. When a bubble carries something on the enemy or building layer, the anemone damages the bubble and tweens the cargo to its own position over 0.5 seconds. The point of that is probably to bring the cargo into the view field so it is swallowed afterwards. With turrets switched off, leaving this alone would burst the bubble and drag the turret onto an anemone that then ignores it. The same setting has to govern this path.

There is a subtlety there. The present condition accepts any object on the building layer, whatever its tag, while only two tags can be swallowed. Requiring a known, enabled kind would quietly stop bubbles with other buildings from being burst, which nobody asked for. So `GetPreySettings` returns null for an unknown kind, and the bubble path proceeds when the result is null or enabled. Only an explicit refusal changes anything. A bubble with an untagged building is burst exactly as today; one with a turret is left intact only if `turretPrey.swallow` is false.

In the direct building path, by contrast, null has to mean "do nothing", because a building with any other tag is ignored at present. The condition there is therefore `prey != null && prey.swallow`, which for default settings accepts precisely the two tags the old test named. The header comment says the target is held for `digestTime` and that items are dropped afterwards; neither is unconditionally true any more, so its wording has to follow.

A test should pin the defaults first: each of the three kinds is swallowed, held for the shared time and followed by a drop. Then it should check one kind at a time: a positive time applies to that kind only, and a disabled drop suppresses `DropItemAt` but still destroys the prey. A refused enemy must never receive `StopMovement`, and a refused turret must stay in its bubble while a building with another tag is still pulled out. Finally, two digests in a row with different kinds should show that the second does not inherit the first one's settings.

@@ -2,9 +2,11 @@
  * A stationary enemy that swallows turrets, defense blocks and enemies that enter its view field.
  * SeeTargetIn chooses what to do by layer and tag. Digest strips the target's physics and sorting
  * state and moves it away, then ChangeDigestObjectLayer turns off its colliders 0.1 seconds later.
- * StartDigest holds and spins the target at DigestPosition for digestTime, then destroys it and
- * drops items. PopUp and Leak open and close the animation and switch the view field, and
- * isDigesting blocks a second swallow while one is running.
+ * StartDigest holds and spins the target at DigestPosition for the digest time of its kind, then
+ * destroys it and drops items if that kind yields them. PopUp and Leak open and close the
+ * animation and switch the view field, and isDigesting blocks a second swallow while one is
+ * running. turretPrey, defBlockPrey and enemyPrey set for each kind whether it is swallowed, how
+ * long it takes and whether it yields items.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,33 @@
     public GameObject DigestPosition;
     public DropItems dropItems;
 
+    /// <summary>
+    /// How the anemone treats one kind of prey. The defaults swallow it, use the shared
+    /// digestTime and drop items.
+    /// </summary>
+    [System.Serializable]
+    public class PreySettings
+    {
+        // When false, this kind is left alone, also when a snowfly bubble carries it.
+        public bool swallow = true;
+
+        // Seconds needed to digest this kind. 0 uses the digestTime of the anemone.
+        public float digestTime = 0f;
+
+        // When false, this kind is destroyed without dropping items.
+        public bool dropsItems = true;
+    }
+
+    public PreySettings turretPrey = new PreySettings();
+    public PreySettings defBlockPrey = new PreySettings();
+    public PreySettings enemyPrey = new PreySettings();
+
     protected bool isDigesting;
 
     protected GameObject digestObject;
+
+    // The settings of the prey being digested, or null when there is none.
+    protected PreySettings digestPrey;
 
     void Start ()
     {
@@ -113,7 +139,7 @@
 
         float timeCounter = 0;
 
-        while (timeCounter < digestTime)
+        while (timeCounter < GetDigestTime())
         {
             // If the object is destroyed during the wait, the loop just counts down the remaining
             // time.
@@ -150,11 +176,60 @@
 
             FinishDigest();
         }
+
+        // Cleared after FinishDigest, which still needs it, so the next digest starts clean.
+        digestPrey = null;
     }
 
     protected virtual void FinishDigest()
     {
-        dropItems.DropItemAt(generateResourcePoint.position);
+        if (digestPrey == null || digestPrey.dropsItems)
+        {
+            dropItems.DropItemAt(generateResourcePoint.position);
+        }
+    }
+
+    float GetDigestTime()
+    {
+        if (digestPrey != null && digestPrey.digestTime > 0)
+        {
+            return digestPrey.digestTime;
+        }
+
+        return digestTime;
+    }
+
+    /// <summary>
+    /// Finds the settings for the target's kind by layer and tag. Returns null for anything that
+    /// is not a kind of prey.
+    /// </summary>
+    PreySettings GetPreySettings(GameObject target)
+    {
+        if (target.layer == Layers.Building)
+        {
+            if (target.tag.Equals("Turret"))
+            {
+                return turretPrey;
+            }
+
+            if (target.tag.Equals("DefBlock"))
+            {
+                return defBlockPrey;
+            }
+        }
+        else if (target.layer == Layers.Enemy)
+        {
+            return enemyPrey;
+        }
+
+        return null;
+    }
+
+    void Swallow(GameObject target, PreySettings prey)
+    {
+        digestPrey = prey;
+        Digest(target);
+        PopUp();
     }
 
     protected void PopUp()
@@ -194,14 +269,20 @@
         {
             if (target.layer == Layers.Building)
             {
-                if (target.tag.Equals("Turret") || target.tag.Equals("DefBlock"))
+                PreySettings prey = GetPreySettings(target);
+                if (prey != null && prey.swallow)
                 {
-                    Digest(target);
-                    PopUp();
+                    Swallow(target, prey);
                 }
             }
             else if (target.layer == Layers.Enemy)
             {
+                // Checked before the enemy is touched, so an enemy that is not eaten keeps moving.
+                if (!enemyPrey.swallow)
+                {
+                    return;
+                }
+
                 // The swallowed object is swapped for the enemy script's own GameObject, which can
                 // differ from the seen object. The enemy's movement is stopped before it is
                 // swallowed.
@@ -211,9 +292,7 @@
                     var enemy = destructibleEnemy.GetEnemyScript();
                     enemy.StopMovement();
 
-                    target = enemy.gameObject;
-                    Digest(target);
-                    PopUp();
+                    Swallow(enemy.gameObject, enemyPrey);
                 }
             }
             else
@@ -228,7 +307,12 @@
                         // Only a bubble carrying an enemy or building is handled. The bubble is
                         // damaged and the carried object is tweened to the anemone's position over
                         // 0.5 seconds, without being swallowed in this call.
-                        if (carryObject.layer == Layers.Enemy || carryObject.layer == Layers.Building)
+                        // A kind that is not swallowed stays in its bubble. Buildings without
+                        // settings of their own are still pulled out.
+                        bool isCatchable = carryObject.layer == Layers.Enemy || carryObject.layer == Layers.Building;
+                        PreySettings carryPrey = GetPreySettings(carryObject);
+
+                        if (isCatchable && (carryPrey == null || carryPrey.swallow))
                         {
                             snowflyBubble.GetDamage(null);
                             LeanTween.move(carryObject, transform.position, 0.5f);
